When a component carries more than eight messages, the inspection output lists the first eight and says nothing about the rest, so a truncated list reads as complete. End such a list with a short line saying how many messages are not shown.

TruncateMessages takes the first eight messages, passes each through GetEncoderNoFlags with MaxMessageLength, and returns the list. The cut itself leaves no trace: Take(8) drops everything after the eighth element, and the result looks the same whether the source holds eight messages or eighty. Someone reading the description can conclude that they have seen every warning when the important one is further down.

I want the list to say so itself, as one closing line with the number left out. Raising the limit would only move the silent cut, and returning a separate count would change the List<string> shape that the other parts of this class probably rely on. The notice goes after the eight kept messages rather than replacing the eighth, so nothing that is reported today disappears. While the method is being reworked, it should also use MaxMessages instead of a literal 8; the comment on that constant describes the literal, so it has to be rewritten too.

Counting the remainder means reading the source to its end, where Take(8) stops early. I copy it into a list first, so it is still enumerated only once. The cost is that a lazy source which throws after its eighth element now surfaces that exception, and an endless one never finishes; a component's messages are probably a small finite collection, so I accept that. Only kept messages go through GetEncoderNoFlags; the notice is short and needs no limiting.

With eleven messages, the present code returns eight entries; the new code returns those eight plus "3 more messages not shown", nine in total. With nine messages the last entry reads "1 more message not shown", in the singular. With exactly eight, or with none, there is no notice and the result is the same as now. A test should pin down the counts eight, nine and eleven, and check that the first eight entries keep their order and text.

@@ -68,7 +68,8 @@
         private const int DefaultMaxItems = 12;
 
         /// <summary>
-        /// TruncateMessages uses the literal 8, which matches this value.
+        /// Number of messages TruncateMessages keeps. When there are more, it appends one extra
+        /// line that says how many were left out.
         /// </summary>
         private const int MaxMessages = 8;
 
@@ -141,10 +142,19 @@
 
         private static List<string> TruncateMessages(IEnumerable<string> messages)
         {
-            // Keeps at most the first 8 messages and passes each through GetEncoderNoFlags with
-            // MaxMessageLength 500. ToList materializes the lazy Take/Select so the source is
-            // enumerated once.
-            return messages.Take(8).Select((string message) => GetEncoderNoFlags(message, MaxMessageLength)).ToList();
+            // Keeps at most the first MaxMessages messages and passes each through
+            // GetEncoderNoFlags with MaxMessageLength 500. The source is copied first so that it is
+            // enumerated once, although it is both counted and read.
+            List<string> all = messages.ToList();
+            List<string> kept = all.Take(MaxMessages).Select((string message) => GetEncoderNoFlags(message, MaxMessageLength)).ToList();
+            int omitted = all.Count - kept.Count;
+            if (omitted > 0)
+            {
+                // Without this line a cut list would look complete to the reader.
+                kept.Add(omitted == 1 ? "1 more message not shown" : omitted + " more messages not shown");
+            }
+
+            return kept;
         }
 
         private static object DescribeVolatileData(object volatileData, int depth)
